Each result record carries two clocks: the time the record was taken in and the detector's own RTC time. Nothing on the record says whether those two agree. A detector whose clock has wandered off by minutes looks exactly like a healthy one, and every consumer has to subtract the times itself and decide on its own what counts as too far off. The record should expose how far the RTC time differs from the record time. It should also flag readings whose drift exceeds a configurable limit. A malformed RTC time must not raise that flag.

The record class copies a converted reading field by field. `m_DateTime` comes from the reading's `m_Time`, `m_RTCTime` from its `m_RTCTime`, and `m_IsRTCFormatError` says whether the RTC part could be parsed at all. The class holds both timestamps side by side but never relates them to each other. So the most useful health signal a time-stamped detector record can give, whether the device clock still matches the receiving side, has to be computed by every consumer. It is easy to compute inconsistently. One place might use the absolute value and another not, and one place might forget to skip records whose RTC format is broken.

I want the record itself to carry three things. The first is the drift in seconds. The second is a flag saying whether that drift exceeds a limit. The third is the limit itself, which a caller can change. The drift is `m_DateTime - m_RTCTime` in seconds, so a positive value means the detector clock is behind and a negative value means it runs ahead. The flag compares the absolute drift against `m_MaxRTCDriftSeconds`. Following the pattern the class already uses for `m_IsRTCFormatError`, the flag gets an integer twin, `m_IsRTCDrifted_Int`, which is always 1 or 0 and is set together with the bool. Callers that build SQL text from the integer fields can then use it the same way they use the existing one.

The limit is the one awkward part. Reset restores every field to its default, and the way the record is used in the program is to construct it, call Reset, then call LoadData. If Reset also restored the drift limit, a caller that sets the limit once on a long-lived instance would lose it at the next Reset, and the option would be nearly useless. So I treat the limit as a setting, not as loaded data. The constructor assigns the default before it calls Reset, and Reset leaves it alone. That makes the constructor's existing remark, that Reset fills every field, untrue, so I reword it. The new remark says the limit is set there and Reset fills every other field. I keep the default in a named constant, 300 seconds, so the number is not buried in the constructor.

A limit of zero or below switches the check off. The alternative is to treat zero literally, which would mean "any drift at all is too much". With whole-second RTC parts and a receive time that carries sub-second ticks, that would flag almost every record. Switching off is the more useful meaning, and it gives callers a way to disable the flag without a separate switch.

When `m_IsRTCFormatError` is true, the RTC time is not a trustworthy value. Subtracting it from the record time would produce a drift that may be huge and meaningless, and the record would be flagged as drifted when the real problem is a formatting error that already has its own flag. In that case the drift is reported as 0 and the flag stays false, so the two error conditions stay distinct.

I put the computation in its own public method, `UpdateRTCDrift`, and not inline in LoadData. LoadData calls it as its last step, after the times and the format-error flag have been copied, so the inputs are current. A caller that changes `m_MaxRTCDriftSeconds` on an item that is already loaded can call the method again to re-evaluate the flag without reloading the reading. Computing the values lazily in properties was the other shape on offer, but every other value on this class is a plain public field, most of them filled at load time, and fields keep the record uniform with how consumers read it today.

Reset clears the three computed values to 0, false and 0. I set them explicitly and do not call `UpdateRTCDrift`. Reset assigns `DateTime.Now` to `m_DateTime` and `m_RTCTime` in two separate calls, which can differ by a few ticks. Recomputing there would give a tiny nonzero drift for a record that holds no data. A cleared record should simply say "no drift".

LoadData's existing comment says fields not copied keep their old values. That is still true of the image path, note and remark strings. I add a line noting that the drift values are computed from the copied times while the limit is kept, so the comment describes the method fully.

Some examples with a limit of 300 seconds. A record with `m_Time` at 10:00:00 and RTC at 09:58:30 gives a drift of 90 seconds, flag false, integer 0. RTC at 09:50:00 gives 600 seconds, so the flag is true and the integer is 1. RTC at 10:07:00 gives -420 seconds, and since the absolute value exceeds 300 the flag is again true. The same 10:07:00 record with `m_IsRTCFormatError` set gives a drift of 0 and flag false. Today all four records load with no drift information at all, and the record says nothing about the clock.

Nothing that callers read today changes. The existing fields are copied exactly as before and in the same order. Reset's existing defaults stay. The new values are not added to any stored output. The SQL text built elsewhere in the program from the record's fields does not include them, so the database layout stays as it is. Whether a later step should persist the drift is a separate decision that would touch the stored format.

A test should pin down a few cases. A fresh instance has drift 0, flag false and the limit at its default. Loading a reading whose times differ by more than the limit sets the flag and the integer to 1, with the drift's sign following record time minus RTC time. A reading with a format error yields 0 and false however far apart the times are. Setting the limit to 0 and calling `UpdateRTCDrift` clears the flag on the same item. Setting a custom limit, calling Reset and then loading keeps the custom limit.

The header comment of the file lists what the record holds. I extend it to mention the clock drift values and the limit, so the summary at the top still matches the class.

@@ -2,7 +2,8 @@
  * Holds one converted detector result record: timestamps, RTC date parts and error flag, gateway
  * and detector IDs, tilt angles, temperature, battery voltage and settings. The constructor calls
  * Reset to fill defaults, and LoadData then overwrites most fields from a ReadDataItem. Reset can
- * clear a reused instance before the next load.
+ * clear a reused instance before the next load. LoadData also works out how far the detector's
+ * RTC time differs from the record time and flags drift beyond a configurable limit.
  */
 using System;
 
@@ -21,6 +22,31 @@
         /// together with the bool so the two stay in step.
         /// </summary>
         public int m_IsRTCFormatError_Int;
+        /// <summary>
+        /// Seconds by which m_DateTime is ahead of m_RTCTime (negative when the detector clock runs
+        /// ahead). LoadData computes it. It stays 0 when m_IsRTCFormatError is true, because the
+        /// RTC time cannot be trusted then.
+        /// </summary>
+        public double m_RTCDriftSeconds;
+        /// <summary>
+        /// True when the absolute value of m_RTCDriftSeconds exceeds m_MaxRTCDriftSeconds. Always
+        /// false when the check is switched off or the RTC time has a format error.
+        /// </summary>
+        public bool m_IsRTCDrifted;
+        /// <summary>
+        /// Integer copy of m_IsRTCDrifted, always 1 or 0, kept in step with the bool.
+        /// </summary>
+        public int m_IsRTCDrifted_Int;
+        /// <summary>
+        /// Largest drift in seconds that still counts as in step. Zero or a negative value switches
+        /// the check off. This is a setting, not loaded data: the constructor sets the default and
+        /// Reset leaves it alone, so a value chosen before a load survives Reset.
+        /// </summary>
+        public int m_MaxRTCDriftSeconds;
+        /// <summary>
+        /// Default for m_MaxRTCDriftSeconds.
+        /// </summary>
+        public const int DefaultMaxRTCDriftSeconds = 300;
         public int m_RTCTimeYear;
         public int m_RTCTimeMonth;
         public int m_RTCTimeDay;
@@ -53,7 +79,10 @@
         /// </summary>
         public DoserateDataItem()
         {
-            // Reset fills every field here, so a new object starts from the defaults below rather
+            // The drift limit is a setting rather than loaded data, so it gets its default here and
+            // Reset does not touch it.
+            this.m_MaxRTCDriftSeconds = DefaultMaxRTCDriftSeconds;
+            // Reset fills every other field, so a new object starts from the defaults below rather
             // than the zero and null values of the types.
             this.Reset();
         }
@@ -67,6 +96,11 @@
             this.m_RTCTime = DateTime.Now;
             this.m_IsRTCFormatError = false;
             this.m_IsRTCFormatError_Int = 0;
+            // Cleared directly: the two DateTime.Now values above may differ by a few ticks, and
+            // an empty record should report no drift.
+            this.m_RTCDriftSeconds = 0.0;
+            this.m_IsRTCDrifted = false;
+            this.m_IsRTCDrifted_Int = 0;
             // Year, month and day start at 1, which gives a valid date part (year 1, January 1)
             // before any load.
             this.m_RTCTimeYear = 1;
@@ -92,6 +126,28 @@
             this.m_Imagefullpath = ""; 
             this.m_Note = "";         
             this.m_Remark = ""; 
+        }
+
+        /// <summary>
+        /// Works out the drift between m_DateTime and m_RTCTime and sets the drift flags from
+        /// m_MaxRTCDriftSeconds. LoadData calls it; call it again after changing the limit on a
+        /// loaded item.
+        /// </summary>
+        public void UpdateRTCDrift()
+        {
+            if (this.m_IsRTCFormatError)
+            {
+                // A malformed RTC time says nothing about the clock, so report no drift.
+                this.m_RTCDriftSeconds = 0.0;
+                this.m_IsRTCDrifted = false;
+            }
+            else
+            {
+                this.m_RTCDriftSeconds = (this.m_DateTime - this.m_RTCTime).TotalSeconds;
+                this.m_IsRTCDrifted = this.m_MaxRTCDriftSeconds > 0
+                    && Math.Abs(this.m_RTCDriftSeconds) > this.m_MaxRTCDriftSeconds;
+            }
+            this.m_IsRTCDrifted_Int = this.m_IsRTCDrifted ? 1 : 0;
         }
 
         //加载数据。
@@ -125,6 +181,9 @@
             this.m_SleepTimeOut_Int = item.m_SleepTimeOutTime;
             this.m_GateWayID = item.m_GateWayID;
             this.m_DetectorID = item.m_DetectorID;
+            // The drift values are computed from the times copied above. m_MaxRTCDriftSeconds is
+            // a setting and keeps its current value.
+            this.UpdateRTCDrift();
         }
     }
 }
